An owner that needs to react to every beam-maker access change has to attach its handler to each of the eight router events separately, and a forgotten one fails silently. Let an owner follow all the changes in one step, leaving existing single-event subscriptions as they are.

The router exposes one event per setting, and each Changed method raises only the event with the same name stem, passing the sender through. That suits owners such as BeamSizeVC or NoiseVC, which attach a handler to a single event. It is awkward for an owner that depends on the whole beam-maker state, since it must write out eight subscriptions. If it misses one, nothing complains: the view simply goes stale for that setting. The router declares the full set of events, so it is the right place to hold the full list.

I add a method, SubscribeToAll, that takes one Void_Object handler and attaches it to all eight events. The other obvious route is a ninth event raised from every Changed method, but that touches every relay and forces a decision about which event goes first. Attaching to the existing events leaves the relaying alone. A combined event with its own add and remove accessors would also work, but it needs the list twice. Because these are ordinary subscriptions, an owner can still drop the handler from any single event with the usual operator, which also covers the case of wanting everything except one setting.

Take an owner that attaches its handler to BeamLocationOnChange and forgets BeamArrayOnChange. Today BeamArrayOnChanged(sender) never reaches that handler, while BeamLocationOnChanged(sender) does. With SubscribeToAll(handler), either call reaches it once, with the same sender. The handler receives only the sender, so it cannot tell which setting changed; an owner that needs the distinction should keep using the separate events. A handler that is already on one event and is then passed to SubscribeToAll runs twice for that event, which is normal delegate behaviour and not something I want to hide.

Existing owners use the constructor and the individual events, and neither changes. The opening comment describes how owners attach, so it should mention the new way too. A test should subscribe one counting handler, call each of the eight Changed methods with a distinct sender, and expect eight calls carrying those senders in order. It should then detach the handler from one event and check that only that notification stops arriving. Any event added later has to join the list, so the method's comment says so.

@@ -2,7 +2,8 @@
  * Relays beam-maker access change notifications to whatever handlers have subscribed: each Changed
  * method raises the event with the same name stem and passes the sender through unchanged. An
  * owner attaches its handlers and then hands the instance to a trunk through AddCallback, as
- * BeamSizeVC does, so that calls into these methods reach the owner. Each instance also carries
+ * BeamSizeVC does, so that calls into these methods reach the owner. SubscribeToAll attaches one
+ * handler to every event, for an owner that follows all the settings. Each instance also carries
  * the client name given at construction and a GUID string as its key.
  */
 using System;
@@ -32,6 +33,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Attaches one handler to every event above; an event added there belongs in this list too.
+        /// The handler can still be detached from any single event in the usual way.
+        /// </summary>
+        public void SubscribeToAll(Void_Object handler)
+        {
+            ModeGeneratorOnChange += handler;
+            BeamSizeOnChange += handler;
+            FrameSizeOnChange += handler;
+            FrameRateOnChange += handler;
+            NoiseOnChange += handler;
+            BeamLocationOnChange += handler;
+            BeamArrayOnChange += handler;
+            AutoZeroIntensityChange += handler;
+        }
 
         #region IBeamMakerAccessChange Members
 
